When the session token has expired and the request for a new one fails, the updater asks again on the very next poll. A short outage can therefore use up all the permitted failures almost at once and raise the updater error, while a struggling service gets hit harder. Repeated attempts should be spaced out, with the pause growing on each failure up to a ceiling. The pauses should be adjustable, nonsensical values refused, and spacing possible to switch off. Callers should be able to tell when the updater is pausing. A freshly started updater must not be held back.

Update sends a token request when several things hold together: there is a token and a client, the token is expired, no request is in flight, the updater is running and the network is up. None of these conditions looks at how the previous request ended. The in-flight flag is the only brake, and its own comment says that every callback path clears it so that Update can send again.

That makes a failure indistinguishable from never having asked. The token is still expired after a failed request, the flag is down, and the next poll goes straight out. How quickly requests repeat is then decided by how quickly they fail, and a refused connection or an immediate error reply fails very quickly.

This weakens TOKEN_ERROR_LIMIT too. The limit of 3 exists so that one or two bad requests do not raise the general updater error. If three requests can fail within a fraction of a second, the limit does not separate a hiccup from a lasting problem. It counts attempts, but the attempts all sample the same moment.

Take a connection where each request fails after 50 milliseconds and Update is polled about every 16. Today the first failure sets _tokenError to 1, the next poll sends again, and the third failure arrives roughly 200 milliseconds after the first request went out. An outage of half a second is enough to reach the limit.

With a pause of 2000 milliseconds after the first failure, doubled each time, the same connection behaves differently. The second request leaves about two seconds after the first failure and the third about four seconds after the second failure. The limit is reached only if the trouble lasts a little over six seconds, and an outage of half a second is over by the second attempt.

Raising TOKEN_ERROR_LIMIT is the cheap alternative, but it only buys more rapid requests and puts more load on a service that is already failing. A fixed pause is better, yet it has to be either long enough to annoy after a single hiccup or short enough to be useless in a long outage. Doubling up to a ceiling covers both: the defaults give 2000, 4000, 8000, 16000 and 32000 milliseconds, and then 60000 from the sixth failure on.

I derive the pause from _tokenError rather than keeping a separate wait state. The comment in OnRequestError already states that only a success, Start or Stop sets the count back to zero, and those are exactly the moments at which a wait should end. A zero count means no pause, so a restarted updater asks on its first eligible poll, and no second variable can fall out of step with the first. The only new running state is the tick of the last counted error.

That tick is taken at the top of OnRequestError, beside the increment and before any of the branches that notify the client. The order matters, because a notification could lead back into Stop. If that happens, the count goes to zero after the tick is stored, and the leftover tick means nothing. Every kind of error that reaches this method gets the pause, including the service-unavailable kind, which still notifies on its first occurrence exactly as before.

For the clock I prefer Environment.TickCount to DateTime.UtcNow. A player who sets the device clock back would stretch a wait measured in wall time, possibly by hours. The tick count does not follow the device clock, but it is a signed number that wraps after long uptime. Subtracting in an unchecked context and reading the result as unsigned gives the right elapsed time across the wrap: a failure at 2147483000 checked at -2147483296 yields 1000 milliseconds, not a huge negative number.

The doubling needs similar care, since the ceiling may be set as high as an int allows. Comparing the current delay with half the ceiling before multiplying keeps it from overflowing, and it also makes the last step land on the ceiling: 32000 is above 30000, so the next value is 60000 and not 64000. The loop stops once the ceiling is reached, so a large error count costs nothing extra on a poll.

The values should be adjustable, because the right pause depends on the service and on how long a session can tolerate a stale token. SetRetryDelay takes the first and the longest delay in milliseconds. Zero as the first delay switches the spacing off and brings back immediate repetition. A negative first delay, or a ceiling below the first delay, throws ArgumentOutOfRangeException, since quietly correcting such a pair would hide a mistake. The parameterless constructor stays and fills in the defaults, so the client that builds the updater with no arguments keeps compiling. Because the delay is computed on each check, new values apply even to a pause in progress.

IsTokenRequested is false during a pause, since nothing is in flight, and on its own that looks the same as an idle updater. IsRetryDelayed closes that gap, and Update uses the same property, so what a caller reads and what the updater does cannot disagree. It reports only the pause itself: a true value does not promise a request afterwards, because the other conditions in Update still have to hold.

The visible cost is that the general updater error now arrives later, about six seconds plus request time with the defaults instead of almost immediately. That is the purpose of the change, but the client probably has requests that depend on a fresh token, and how they fare during those seconds still has to be checked. The client also schedules Stop one frame later in some situation, probably after it is told that the server is unavailable. If so, the longer pauses matter mostly when the updater keeps running past the limit.

Tests should pin down the sequence and its edges. After one failure, Update must send nothing until the first delay has passed and then send exactly once; a second failure must double the wait. Start must clear the pause even right after a failure, and a zero first delay must allow a request on the next poll. With delays of 1000 and 3000, the waits should be 1000, 2000 and then 3000 for every later failure. The two invalid combinations should throw and leave the previous settings in force, which they do because both checks come before either assignment. Short configured delays keep such tests fast without a replaceable clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session token of an authenticated client fresh and adds two small JSON helpers.
  * TokenUpdater is driven by outside calls: SetMayhemClient and SetToken arm it, and Update is
- * polled. Update sends at most one token request at a time once the token has expired. The
+ * polled. Update sends at most one token request at a time once the token has expired, and
+ * after a failed request it waits for a growing delay before it sends the next one. The
  * IGameDataListener callbacks then apply the new key or count failures. JsonExtensions writes
  * optional properties and reads child values with a fallback.
  */
@@ -25,15 +26,30 @@
 		/// service-unavailable and social-auth-expired errors escalate on their first occurrence.
 		/// </summary>
 		const int TOKEN_ERROR_LIMIT = 3;
+		/// <summary>
+		/// Default wait after the first counted failure, in milliseconds.
+		/// </summary>
+		const int DEFAULT_FIRST_RETRY_DELAY = 2000;
+		/// <summary>
+		/// Default ceiling for the doubled waits, in milliseconds.
+		/// </summary>
+		const int DEFAULT_MAX_RETRY_DELAY = 60000;
 		ServerToken _token;
 		MayhemClient _client;
 		/// <summary>
 		/// Blocks a second request while one is in flight; every callback path clears it, so Update
-		/// can send again.
+		/// can send again, after a failure once the retry delay has passed.
 		/// </summary>
 		bool _tokenRequestSend;
 		bool _isRunning;
 		int _tokenError;
+		int _firstRetryDelay;
+		int _maxRetryDelay;
+		/// <summary>
+		/// Environment.TickCount of the last counted error; it has no meaning while _tokenError is
+		/// zero.
+		/// </summary>
+		int _lastErrorTick;
 
 		public TokenUpdater()
 		{
@@ -41,6 +57,28 @@
 			_client = null;
 			_tokenRequestSend = false;
 			_tokenError = 0;
+			_firstRetryDelay = DEFAULT_FIRST_RETRY_DELAY;
+			_maxRetryDelay = DEFAULT_MAX_RETRY_DELAY;
+		}
+
+		/// <summary>
+		/// Sets the wait between failed token requests, in milliseconds. The wait starts at
+		/// firstDelay and doubles with each further failure until it reaches maxDelay.
+		/// A firstDelay of zero switches the wait off. New values also apply to a wait that is
+		/// already in progress.
+		/// </summary>
+		public void SetRetryDelay(int firstDelay, int maxDelay)
+		{
+			if(firstDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstDelay", "Retry delay must not be negative");
+			}
+			if(maxDelay < firstDelay)
+			{
+				throw new ArgumentOutOfRangeException("maxDelay", "Longest retry delay must not be below the first one");
+			}
+			_firstRetryDelay = firstDelay;
+			_maxRetryDelay = maxDelay;
 		}
 
 		public void SetMayhemClient(MayhemClient value)
@@ -96,7 +134,8 @@
 		public void Update()
 		{
 			//check MayhemToken expiration date
-			if(_token != null && _client != null && _token.IsExpired && !_tokenRequestSend && _isRunning && NetworkState.IsConnectedToNetwork())
+			//and leave a pause after a failed request
+			if(_token != null && _client != null && _token.IsExpired && !_tokenRequestSend && _isRunning && !IsRetryDelayed && NetworkState.IsConnectedToNetwork())
 			{
 				if(this.IsLogEnabled())
 				{
@@ -113,6 +152,24 @@
 			get
 			{
 				return _tokenRequestSend;
+			}
+		}
+
+		/// <summary>
+		/// True while the wait after the last failed request is still running. Without counted
+		/// errors there is no wait, so a success, Start or Stop ends it at once.
+		/// </summary>
+		public bool IsRetryDelayed
+		{
+			get
+			{
+				if(_tokenError == 0 || _firstRetryDelay == 0)
+				{
+					return false;
+				}
+				// TickCount wraps around; the unsigned difference stays correct across the wrap.
+				uint elapsed = unchecked((uint)(Environment.TickCount - _lastErrorTick));
+				return elapsed < (uint)GetRetryDelay();
 			}
 		}
 
@@ -174,11 +231,28 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// Wait in milliseconds that belongs to the current number of counted errors.
+		/// </summary>
+		private int GetRetryDelay()
+		{
+			int delay = _firstRetryDelay;
+			for(int i = 1; i < _tokenError && delay < _maxRetryDelay; i++)
+			{
+				// Comparing with half of the ceiling keeps the doubling from overflowing.
+				delay = delay > _maxRetryDelay / 2 ? _maxRetryDelay : delay * 2;
+			}
+			return delay;
+		}
+
 		private void OnRequestError(NetworkError error)
 		{
 			// Grows on every error, including the kinds that escalate at once; only a success,
 			// Start or Stop sets it back to zero.
 			_tokenError++;
+			// The retry delay runs from here. It is set before the client is notified, so a Stop
+			// made in response still ends the wait.
+			_lastErrorTick = Environment.TickCount;
 			if(error == NetworkError.errorMayhemServiceUnavailable)
 			{
 				if(this.IsLogEnabled())
